The attendance type sums list spells every column's field name twice as plain text, once where the column is created and once where its caption is set. SetColumnCaption ignores a field that has no column, so a slip in either spelling leaves the default caption on screen with no sign of the mistake. Some caption properties also differ in name from the field they address, which makes such a slip easy to miss. Each field name should be spelled in one place only, so that a misspelled reference fails the build. Columns, order, default captions and public members must stay as they are.

The constructor builds eight columns by passing a field name and a Polish default caption to AddColumn. Further down, eight write-only properties pass a field name to SetColumnCaption so that a caption can be replaced. The two groups have to agree letter for letter, yet nothing ties them together: each holds its own string literals. The comment above the first caption property says that SetColumnCaption ignores a field that has no column, so a disagreement produces neither an exception nor a warning, only a caption that never changes.

The names around these literals make a slip more likely. WorkHistoryAttTypeSumsGridColumnWorkDayName addresses AttTypeName, WorkHistoryAttTypeSumsGridColumnSundayAndHolidays addresses SundaysHolidays, and WorkHistoryAttTypeSumsGridColumnOvertime addresses Overtimes. Somebody who tidies a literal to match its property would write Overtime and get code that compiles and does nothing. I can't rename the properties to remove the mismatch, because other code probably assigns them by name, so the safety has to come from the field names themselves.

I give each field one private constant at the top of the class and use it both in AddColumn and in SetColumnCaption. Take the overtime column. Today, assigning "Overtime hours" to its property calls SetColumnCaption with "Overtimes" and that text, and with OvertimesField the call receives exactly the same two values. The difference shows when somebody gets it wrong: the literal "Overtime" compiles today and leaves the column reading Nadgodziny, whereas a reference to a constant called OvertimeField doesn't exist and stops the build. The same holds for SundaysHolidays, where the constant carries the field's spelling and not the property's.

I considered a table of field and caption pairs with a loop in the constructor. It would shorten the AddColumn calls, but the properties would still need a key to find their column, so the second set of literals would remain. Deriving the names from the row type with nameof would go further and tie the columns to the data as well. That depends on which type the grid is bound to, though, and on its members matching these names, which I'd have to check first. Constants solve the duplication using only what this class already owns.

The constants are private because their only job is to keep this class consistent with itself. Making them public would invite other code to depend on field names it has no need of. The constructor stays parameterless and still sets Name first; WorkHistoryAttendancesContainer creates the control with an object initializer that assigns its own Name and Dock, and that goes on working. Every caption property keeps its name, type and set-only form, and the AddColumn calls keep their order and their Polish texts, so the list looks the same to a user.

There are limits. A wrong value inside a constant would now reach both the column and its caption property, so the two would agree with each other while the column asked for a field the data probably lacks. I find that easier to notice than a stale caption, since it would most likely show as an empty column. The compiler also can't object if a property uses a valid constant that belongs to another column. The constants rule out misspelled references, not every mix-up, and the existing remark about WorkHistoryAttTypeSumsGridColumnWorkDayName captioning the AttTypeName column remains true and useful.

A test should therefore pin the pairing itself. It can create the control, assign a different text to each of the eight properties, and check that each text lands on the intended field, with AttTypeName, SundaysHolidays and Overtimes the cases most worth having because their property names mislead. A second check can read a fresh control and compare the eight fields, their order and their default captions, from WorkDateStr with Data to Overtimes with Nadgodziny. Both should hold before and after this work, since nothing a caller notices is meant to change.

@@ -14,17 +14,28 @@
     /// </summary>
     public class WorkHistoryAttTypeSumsControl : WorkHistoryGridControl
     {
+        // Field names of the eight columns, shared by the constructor and the caption setters so that
+        // a setter cannot miss its column through a misspelled name.
+        private const string WorkDateStrField = "WorkDateStr";
+        private const string AttTypeNameField = "AttTypeName";
+        private const string ColorCodeField = "ColorCode";
+        private const string TotalTimeField = "TotalTime";
+        private const string CalculatedTimeField = "CalculatedTime";
+        private const string SundaysHolidaysField = "SundaysHolidays";
+        private const string NightHoursField = "NightHours";
+        private const string OvertimesField = "Overtimes";
+
         public WorkHistoryAttTypeSumsControl() : base(true)
         {
             Name = "WorkHistoryAttTypeSumsControl";
-            AddColumn("WorkDateStr", "Data");
-            AddColumn("AttTypeName", "Rodzaj obecności");
-            AddColumn("ColorCode", "Kolor");
-            AddColumn("TotalTime", "Czas całkowity");
-            AddColumn("CalculatedTime", "Czas obliczony");
-            AddColumn("SundaysHolidays", "Niedziele i święta");
-            AddColumn("NightHours", "Godziny nocne");
-            AddColumn("Overtimes", "Nadgodziny");
+            AddColumn(WorkDateStrField, "Data");
+            AddColumn(AttTypeNameField, "Rodzaj obecności");
+            AddColumn(ColorCodeField, "Kolor");
+            AddColumn(TotalTimeField, "Czas całkowity");
+            AddColumn(CalculatedTimeField, "Czas obliczony");
+            AddColumn(SundaysHolidaysField, "Niedziele i święta");
+            AddColumn(NightHoursField, "Godziny nocne");
+            AddColumn(OvertimesField, "Nadgodziny");
         }
 
         /// <summary>
@@ -39,17 +50,17 @@
         /// Each setter renames one column by its field name, and SetColumnCaption ignores a field
         /// that has no column.
         /// </summary>
-        public string WorkHistoryAttTypeSumsGridColumnWorkDateStr { set => SetColumnCaption("WorkDateStr", value); }
+        public string WorkHistoryAttTypeSumsGridColumnWorkDateStr { set => SetColumnCaption(WorkDateStrField, value); }
         /// <summary>
         /// Despite its name, this setter captions the AttTypeName column.
         /// </summary>
-        public string WorkHistoryAttTypeSumsGridColumnWorkDayName { set => SetColumnCaption("AttTypeName", value); }
-        public string WorkHistoryAttTypeSumsGridColumnColorCode { set => SetColumnCaption("ColorCode", value); }
-        public string WorkHistoryAttTypeSumsGridColumnTotalTime { set => SetColumnCaption("TotalTime", value); }
-        public string WorkHistoryAttTypeSumsGridColumnCalculatedTime { set => SetColumnCaption("CalculatedTime", value); }
-        public string WorkHistoryAttTypeSumsGridColumnSundayAndHolidays { set => SetColumnCaption("SundaysHolidays", value); }
-        public string WorkHistoryAttTypeSumsGridColumnNightHours { set => SetColumnCaption("NightHours", value); }
-        public string WorkHistoryAttTypeSumsGridColumnOvertime { set => SetColumnCaption("Overtimes", value); }
+        public string WorkHistoryAttTypeSumsGridColumnWorkDayName { set => SetColumnCaption(AttTypeNameField, value); }
+        public string WorkHistoryAttTypeSumsGridColumnColorCode { set => SetColumnCaption(ColorCodeField, value); }
+        public string WorkHistoryAttTypeSumsGridColumnTotalTime { set => SetColumnCaption(TotalTimeField, value); }
+        public string WorkHistoryAttTypeSumsGridColumnCalculatedTime { set => SetColumnCaption(CalculatedTimeField, value); }
+        public string WorkHistoryAttTypeSumsGridColumnSundayAndHolidays { set => SetColumnCaption(SundaysHolidaysField, value); }
+        public string WorkHistoryAttTypeSumsGridColumnNightHours { set => SetColumnCaption(NightHoursField, value); }
+        public string WorkHistoryAttTypeSumsGridColumnOvertime { set => SetColumnCaption(OvertimesField, value); }
         /// <summary>
         /// The four menu captions go straight to the base items; all four appear in this menu
         /// because the base received true.
